The image codes pack several facts into one integer, yet the constants class only defines the numbers. Code that needs the reduction type without its filters, the DL or NV_DL part of a command, the high resolution bit, a quarter-turn rotation or a vertical direction must work out the bits itself, and some obvious tests give wrong answers. The class should answer these questions itself, and the combined command codes should visibly follow from their base codes. Every existing name and value must stay the same and remain usable as a compile-time constant, because callers rely on them.

The class hands out packed integers and leaves unpacking them to whoever receives one. The reduction filters are flags of 256, 512 and 1024 that sit on top of a small type number, the command codes combine a DL or NV_DL part with others, and one command flag lives in the sign bit. PrintBitmap already masks with IMG_CMD_DL and compares pairs of rotations and directions by hand. That knowledge belongs next to the numbers it depends on.

The command codes hold the sharpest trap. The comment above them says that NV_DL's 768 already contains the DL bit 256. So a nonzero test against IMG_CMD_DL accepts both kinds, which is fine when either will do, but a nonzero test against IMG_CMD_NV_DL also accepts both, which is almost never what its author means. Take IMG_CMD_DL_GRAPH_RST, 290: masking it with 768 leaves 256, which is nonzero, so the naive test calls a plain DL command NV_DL. With GetCommandDL the caller gets 256 for 290, 768 for 802 and 0 for 34, and compares for equality. The doc comment has to say that equality is the right comparison, since the method cannot enforce it.

The eight combined codes are bare decimals today, with only a comment to explain how they arise. I want them written as ORs of the named codes. The values come out the same: 17, 33, 34, 257, 289, 290, 801 and 802. An OR of constants is itself a constant expression in C#, so the names still work in case labels, array initialisers and other constants. Building the longer codes from IMG_CMD_GRAPH_CLM and IMG_CMD_GRAPH_RST keeps each line short and shows the shared part. The existing comment with its worked example of 289 remains correct.

For the reduction code I need the type without its filters. One option is to keep only the low bits with a mask such as 255. I prefer to clear exactly the three known filter flags, through a REDUCE_FILTER_MASK of 1792. With 1284, which is REDUCE_TYPE_OLD_JAVAPOS plus the first and third filters, a direct comparison with 4 fails today, while GetReduceType returns 4. The difference between the two masks shows on a bad code: 2052 would become 4 under the low mask and pass as valid, whereas clearing only the filters leaves 2052, and a switch can still send it to its default branch.

Rotation has a similar pitfall. The three turned values are 257, 258 and 259, so testing bit 256 looks like a neat way to find an image lying on its side. But IMG_ROTATE_ROTATE180 carries that bit as well, and a half turn does not swap width and height. IsSidewayRotate therefore compares with IMG_ROTATE_RIGHT90 and IMG_ROTATE_LEFT90 and gives false for 259. Directions are plain numbers from 1 to 4, not flags, so IsVerticalDirection is also two equality checks, true for 2 and 4. These must stay separate methods, because the values 1 to 4 mean nothing as rotations of that kind.

GRAPH_CLM_HIRESOLUTION is the sign bit alone. Someone who writes a greater-than-zero test after masking gets false even when the flag is set, because the masked result is negative. For example, the flag combined with 33 is -2147483615, and masking it gives -2147483648. IsHiResolution compares with zero by inequality and returns true there, and false for 33 alone. I leave the literal as it is, since the comment already ties it to int.MinValue.

I considered turning these groups into flag enums, which would give some type safety. That would change the type of every constant, and callers pass them as ints, for instance to SetCommandType and in int arrays, so existing code would stop compiling. Static methods on the same class cost callers nothing and can be adopted one place at a time. I do not change the callers here; whether their own masks are better replaced still has to be checked case by case.

None of the methods validates its argument. An odd command with only bit 512 set gives 512 from GetCommandDL, which equals neither IMG_CMD_DL nor IMG_CMD_NV_DL, so equality checks reject it naturally. Throwing would add a failure mode to what are simple questions about bits, and a sensible error for a bad code is the caller's decision.

A test should pin the eight combined values as literal numbers, so a slip in an OR cannot go unnoticed. It should also check GetReduceType for 4, 1284 and 2052, GetCommandDL for 34, 290 and 802, and the high resolution question with and without the sign bit. For rotation the case that matters is 259 returning false, and for direction all four values are cheap enough to cover.

@@ -24,6 +24,15 @@
 	public const int REDUCE_FILTER1		= 256;
 	public const int REDUCE_FILTER2		= 512;
 	public const int REDUCE_FILTER3		= 1024;
+	public const int REDUCE_FILTER_MASK	= REDUCE_FILTER1 | REDUCE_FILTER2 | REDUCE_FILTER3;
+
+	/// <summary>
+	/// Returns the reduction type without its filter flags. Any other bit is kept, so that an
+	/// unknown code does not turn into a valid type.
+	/// </summary>
+	public static int GetReduceType(int iReduce){
+		return iReduce & ~REDUCE_FILTER_MASK;
+	}
 
 	public const int IMG_CMD_VERT		= 16;
 	public const int IMG_CMD_GRAPH		= 32;
@@ -36,14 +45,22 @@
 	/// Each combined code is the OR of base codes, for example 289 = 256 | 32 | 1 (DL, GRAPH, CLM).
 	/// NV_DL's 768 already holds the DL bit 256.
 	/// </summary>
-	public const int IMG_CMD_VERT_CLM		= 17;
-	public const int IMG_CMD_GRAPH_CLM		= 33;
-	public const int IMG_CMD_GRAPH_RST		= 34;
-	public const int IMG_CMD_DL_CLM		= 257;
-	public const int IMG_CMD_DL_GRAPH_CLM		= 289;
-	public const int IMG_CMD_DL_GRAPH_RST		= 290;
-	public const int IMG_CMD_NV_DL_GRAPH_CLM		= 801;
-	public const int IMG_CMD_NV_DL_GRAPH_RST		= 802;
+	public const int IMG_CMD_VERT_CLM		= IMG_CMD_VERT | IMG_CMD_CLM;
+	public const int IMG_CMD_GRAPH_CLM		= IMG_CMD_GRAPH | IMG_CMD_CLM;
+	public const int IMG_CMD_GRAPH_RST		= IMG_CMD_GRAPH | IMG_CMD_RST;
+	public const int IMG_CMD_DL_CLM		= IMG_CMD_DL | IMG_CMD_CLM;
+	public const int IMG_CMD_DL_GRAPH_CLM		= IMG_CMD_DL | IMG_CMD_GRAPH_CLM;
+	public const int IMG_CMD_DL_GRAPH_RST		= IMG_CMD_DL | IMG_CMD_GRAPH_RST;
+	public const int IMG_CMD_NV_DL_GRAPH_CLM		= IMG_CMD_NV_DL | IMG_CMD_GRAPH_CLM;
+	public const int IMG_CMD_NV_DL_GRAPH_RST		= IMG_CMD_NV_DL | IMG_CMD_GRAPH_RST;
+
+	/// <summary>
+	/// Returns the DL part of a command code: IMG_CMD_DL, IMG_CMD_NV_DL, or 0 when it has none.
+	/// Compare the result for equality, because both values hold bit 256.
+	/// </summary>
+	public static int GetCommandDL(int iCommand){
+		return iCommand & IMG_CMD_NV_DL;
+	}
 
 	public const int IMG_ALIGNMENT_LEFT	= -1;
 	public const int IMG_ALIGNMENT_CENTER	= -2;
@@ -59,15 +76,38 @@
 	public const int IMG_ROTATE_LEFT90 = 258;
 	public const int IMG_ROTATE_ROTATE180 = 259;
 
+	/// <summary>
+	/// True for the two quarter turns only. IMG_ROTATE_ROTATE180 holds bit 256 as well, so that
+	/// bit alone does not tell them apart.
+	/// </summary>
+	public static bool IsSidewayRotate(int iRotateMode){
+		return iRotateMode == IMG_ROTATE_RIGHT90 || iRotateMode == IMG_ROTATE_LEFT90;
+	}
+
 	public const int IMG_DIRECTION_LEFT_TO_RIGHT = 1;
 	public const int IMG_DIRECTION_BOTTOM_TO_TOP = 2;
 	public const int IMG_DIRECTION_RIGHT_TO_LEFT = 3;
 	public const int IMG_DIRECTION_TOP_TO_BOTTOM = 4;
 
 	/// <summary>
+	/// True for the bottom to top and top to bottom directions. The directions are not bit flags.
+	/// </summary>
+	public static bool IsVerticalDirection(int iDirection){
+		return iDirection == IMG_DIRECTION_BOTTOM_TO_TOP || iDirection == IMG_DIRECTION_TOP_TO_BOTTOM;
+	}
+
+	/// <summary>
 	/// Equals int.MinValue, the sign bit alone, so it overlaps no other command bit.
 	/// </summary>
 	public const int GRAPH_CLM_HIRESOLUTION	= -2147483648;
+
+	/// <summary>
+	/// True when a command code holds GRAPH_CLM_HIRESOLUTION. The masked value is negative when
+	/// the bit is set, so it is compared with != and not with >.
+	/// </summary>
+	public static bool IsHiResolution(int iCommand){
+		return (iCommand & GRAPH_CLM_HIRESOLUTION) != 0;
+	}
 
 	//JPOS ResultCodes	(POSPrinter&TMPrinter&CashDrawer)
 	public const int POS_E_ILLEGAL		= 106;
